Creating a merged range on the score board grid does not take account of merges that already sit on those cells. If a new range overlaps an older one, the overlapped cells switch to the new merge, but the older merge's remaining cells still point at it. The older merge's bounds then cover cells that now belong to a different merge. In the same way, removing a merge that has since been overlapped wipes the newer merge's cells. Creating a merge should fully clear any merge it overlaps, and removing a merge should leave cells that belong to another merge untouched.

Today `Create` builds a new instance, and its constructor calls `SetMergeInfo(this)`. That pushes the new info into the `MergeInfo` of every cell between the two corners. Nothing looks at what those cells held before. The cell type starts each cell at `ScoreBoardGridMergeInfo.Empty`, so the first merge on a region works. The trouble starts when a second merge touches cells of an earlier one.

Take an existing merge A from row 0 column 0 to row 2 column 2, nine cells. Call `Create` for row 1 column 1 to row 1 column 2. Under the present lines, cells (1,1) and (1,2) get the new info B. The other seven cells still hold A, and A still reports `IsMerged` true. The cell type consults `MergeInfo.IsMerged` and `MergeInfo.Bounds`, and A's `Bounds` is the union of the display rectangles of (0,0) and (2,2). So a cell of A gets A's whole rectangle, which covers B's cells. The two merges overlap on screen.

`Remove` has the mirror problem. It writes `Empty` into every cell of its own corner range, whoever owns those cells now. Suppose a caller holds A from earlier and calls `A.Remove()` after B exists. Cells (1,1) and (1,2) lose B, while B's corners still describe a two-cell merge. From then on B's bounds and the cells disagree.

The state I want is simple. Every cell that points at a merge info lies inside that info's range, and every cell in a registered info's range points at that info. For `Create` this means: before the new info registers itself, find every distinct merged info held by a cell in the new range, and remove each one completely. For `Remove` it means: only reset a cell whose `MergeInfo` is still this very instance.

For the scan in `Create` I need to walk the rectangle between two corner cells before any instance exists. `MergedCellProperty` already does exactly that walk, row by row and column by column, with inclusive bounds and the cast to `ScoreBoardGridCell`. It returns an empty list for a missing corner or a reversed range. Copying that loop into `Create` would duplicate it, so I turn the walk into a protected static overload that takes the two corners explicitly. The existing instance method then just forwards its own corners. The single-argument call in `SetMergeInfo` still binds to the instance overload, and `Empty`'s constructor still walks nothing because both corners are null.

With that overload, `Create` collects `c => c.MergeInfo` over the new range. It keeps each value that `IsMerged`, skipping ones already collected, and calls `Remove` on each before constructing the new instance. The de-duplication uses `List.Contains`, so it goes through the overridden `Equals`, which compares corner references. Two distinct instances with identical corners would count as one. That is harmless: removing one resets the whole shared range, and the second would have reset the same cells. Removal happens before construction, so the new info is never wiped by the cleanup.

I considered a more surgical approach, where only the overlapped cells are cleared and the older merge is shrunk to the remaining part. A rectangle minus a rectangle is generally not a rectangle, and this class can only describe one rectangle per info. So shrinking is not expressible. Dropping the older merge entirely is the only consistent result.

For `Remove`, I keep going through `MergedCellProperty` so the iteration stays in one place, but the accessor becomes conditional. If `object.ReferenceEquals(c.MergeInfo, this)`, it assigns `Empty`. It returns the cell's current info either way, so the generic type is still `ScoreBoardGridMergeInfo` and the result stays unused. I use reference identity rather than `==`, which here is also reference comparison. This makes it plain that the overridden `Equals` is not meant: an equal-cornered but different instance does not own the cell. `Remove` on `Empty` still does nothing, since it has no corners.

With the new lines, the earlier example runs differently. Cells (1,1) and (1,2) hold A, so A is collected once and removed, and all nine cells become `Empty`. Then B registers on (1,1) and (1,2). Seven cells end up not merged, two cells merged as B, and no cell points at A. In the second example, `A.Remove()` after B would only touch cells that still hold A, and after the new `Create` there are none, so B survives intact. Creating exactly the same range twice clears the first info and registers the second. The cells end up in the same state as before the change, just holding the newer instance.

Edge cases: a reversed or half-null range scans nothing and removes nothing, as the walk already returned an empty list for those. A new range that merely touches a corner of an older merge removes the whole older merge, which is the intended behaviour. Cells whose info is `Empty` are skipped because `IsMerged` is false. Callers that only read `MergeInfo`, `IsMerged` or `Bounds` see no signature change. `Create` still returns nothing.

A test should build a grid and merge a three-by-three block. It should then create an overlapping smaller merge and assert that every cell outside the new range reports `IsMerged` false, while the new range's cells report the new corners. A second test should hold the first info, create an overlapping merge, call `Remove` on the held info, and assert that the newer merge's cells still point at it.

The header comment and the doc comments on `Create` and `MergedCellProperty` describe the old behaviour. I update them to say that `Create` clears overlapping merges, that `Remove` only resets cells it still owns, and that the walk now also exists as a static form taking explicit corners.

@@ -1,7 +1,9 @@
 /*
  * Describes a rectangular merged cell range by its top-left and bottom-right cells. Building one
  * writes it into the MergeInfo of every cell in the range, and Remove writes the shared Empty
- * back, so the cells themselves hold the merge state.
+ * back, so the cells themselves hold the merge state. Creating a merge first removes every
+ * merge that overlaps its range, and Remove only resets cells that still point at the removed
+ * merge, so no cell is ever left pointing at a merge whose range no longer matches the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,23 @@
 
         /// <summary>
         /// The new instance is not returned; it registers itself in the cells' MergeInfo through
-        /// the constructor.
+        /// the constructor. Any existing merge that holds a cell of the new range is removed as a
+        /// whole beforehand, including its cells outside the new range.
         /// </summary>
         public static void Create(ScoreBoardGridCell topleftcell, ScoreBoardGridCell bottomrightcell)
         {
+            List<ScoreBoardGridMergeInfo> overlapping = new List<ScoreBoardGridMergeInfo>();
+            foreach (ScoreBoardGridMergeInfo existing in MergedCellProperty(topleftcell, bottomrightcell, c => c.MergeInfo))
+            {
+                if (existing.IsMerged && !overlapping.Contains(existing))
+                {
+                    overlapping.Add(existing);
+                }
+            }
+            foreach (ScoreBoardGridMergeInfo existing in overlapping)
+            {
+                existing.Remove();
+            }
             new ScoreBoardGridMergeInfo(topleftcell, bottomrightcell);
         }
 
@@ -50,9 +65,20 @@
             get { return m_brCell; }
         }
 
+        /// <summary>
+        /// Resets to Empty only the cells of the range that still point at this instance, so
+        /// removing a merge that has been superseded leaves the newer merge's cells alone.
+        /// </summary>
         public void Remove()
         {
-            SetMergeInfo(Empty);
+            MergedCellProperty(c =>
+            {
+                if (object.ReferenceEquals(c.MergeInfo, this))
+                {
+                    c.MergeInfo = Empty;
+                }
+                return c.MergeInfo;
+            });
         }
 
         public Rectangle Bounds
@@ -95,20 +121,30 @@
 
 
         /// <summary>
-        /// Applies accessor to each cell of the range, row by row across inclusive bounds. For
+        /// Applies accessor to each cell of this instance's range; see the static form, which
+        /// takes the corners explicitly and does the walk.
+        /// </summary>
+        protected List<TProperty> MergedCellProperty<TProperty>(PropertyAccessor<TProperty> accessor)
+        {
+            return MergedCellProperty(TopLeftCell, BottomRightCell, accessor);
+        }
+
+        /// <summary>
+        /// Applies accessor to each cell of the range given by topleftcell and bottomrightcell,
+        /// row by row across inclusive bounds. For
         /// example, corners at row 1 column 2 and row 2 column 3 give four results in the order
         /// (1,2), (1,3), (2,2), (2,3). Each cell must be a ScoreBoardGridCell or the cast throws. A
         /// missing corner, or a bottom-right above or left of the top-left, gives an empty list.
         /// </summary>
-        protected List<TProperty> MergedCellProperty<TProperty>(PropertyAccessor<TProperty> accessor)
+        protected static List<TProperty> MergedCellProperty<TProperty>(ScoreBoardGridCell topleftcell, ScoreBoardGridCell bottomrightcell, PropertyAccessor<TProperty> accessor)
         {
             List<TProperty> result = new List<TProperty>();
-            if (TopLeftCell != null && BottomRightCell != null)
+            if (topleftcell != null && bottomrightcell != null)
             {
-                ScoreBoardGrid grid = TopLeftCell.Grid;
-                for (int r = TopLeftCell.RowIndex; r <= BottomRightCell.RowIndex; r++)
+                ScoreBoardGrid grid = topleftcell.Grid;
+                for (int r = topleftcell.RowIndex; r <= bottomrightcell.RowIndex; r++)
                 {
-                    for (int c = TopLeftCell.ColumnIndex; c <= BottomRightCell.ColumnIndex; c++)
+                    for (int c = topleftcell.ColumnIndex; c <= bottomrightcell.ColumnIndex; c++)
                     {
                         result.Add(accessor((ScoreBoardGridCell)grid.Rows[r].Cells[c]));
                     }
